Each log is named only by the local time, down to the second, at which it is opened. If a second log is opened in the same directory within that second, it gets the same name. This happens when a program run opens a new log right after closing one, or when tests open and close logs in quick succession. The new log then silently truncates the earlier file and its contents are lost.

Opening a log should never destroy an existing one; colliding logs should get distinct names. Callers also have no way to learn which file they are writing to, so the path in use should be readable through a `FileName` property.

Today `Open` builds the name from `DateTime.Now`: year, zero-padded month and day, an underscore, zero-padded hour, minute and second, then `_log.txt`. It prefixes that with `dirPath` and `Path.DirectorySeparatorChar` and hands the result to `new StreamWriter(fileName)`. That constructor creates the file if it is missing and truncates it if it exists. Nothing checks whether the file is already there, so a name collision means data loss rather than an error.

Collisions are easy to hit because the resolution is one second. Say a log is opened at 2024-03-07 09:05:02 with `dirPath` "logs" on a system whose separator is '/'. The name is "logs/20240307_090502_log.txt". If the caller closes that log and opens another before the clock reaches 09:05:03, the second `Open` produces exactly the same string. The first log's contents are wiped.

The form code closes and reopens a log around programming runs. The tests also create a log, open it in a folder and close it right away. Fast paths like these are exactly where two opens land in one second.

I want the first name to stay exactly as it is, so existing files and anything that looks for that pattern are unaffected. Only a second log in the same second should get a different name. I keep the time-stamped part apart as a base path and try base + "_log.txt" first. While `File.Exists` reports that candidate as taken, I count a sequence number up and try base + "_" + n + "_log.txt". In the example, the second open yields "logs/20240307_090502_1_log.txt", and a third would yield "..._2_log.txt". Putting the number before the `_log.txt` suffix keeps the files sorting next to their time stamp and keeps the suffix intact.

The code suggests some alternatives. I could add milliseconds to the name, but that changes every file name, including the common single-log case. It also only shrinks the window rather than closing it. I could open with `FileMode.CreateNew` and retry on an `IOException`. But a missing directory also throws, and I would have to tell the two cases apart inside the existing bare `catch`. The `File.Exists` probe leaves the existing try/catch and its error untouched. It leaves a tiny race between the probe and the create. That only matters if two processes open logs in the same directory in the same instant, which this class does not try to coordinate anyway.

The loop needs a bound so a directory full of same-second files cannot spin forever. I cap it with a private constant of 99. If every candidate up to that number is taken, `Open` returns `FILE_OPEN_FAILED` carrying the plain base + "_log.txt" name. That is the same error code the failed-writer path already uses, and `myFileName` stays empty, so the instance remains closed just as after any failed open. If `dirPath` does not exist, `File.Exists` is false on the first try. The `StreamWriter` constructor then throws as before, and the caller gets the same `FILE_OPEN_FAILED` with the same name as today.

Once names can vary, callers need a way to find out which one was chosen. I add a read-only `FileName` property that returns `myFileName`. That is the full path while a log is open and an empty string after `Close` or a failed `Open`. It matches the class's existing rule that a non-empty name marks an open log. No caller's existing calls change: `Open`, `WriteLine` and `Close` keep their signatures and results. The only difference a caller notices is the second file's name in a same-second collision.

The comments have to follow. The comment in `Open` currently claims the name is always yyyyMMdd_HHmmss_log.txt, so I extend it to describe the sequence number. The header should say that an existing log is never overwritten and that the path in use is readable. The comment about setting the name only after the writer opens stays true as written.

A test should pin down the following. Opening, closing and reopening in one temporary folder within the same second leaves two files, and the first file still holds what was written to it. The second name carries "_1_" before "_log.txt". `FileName` differs between the two opens and is empty after `Close`. A single open should still produce the plain time-stamped name.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines to a log file named from the local time at which it is opened, and reports
  * failures through Errors values instead of exceptions. Open must come before WriteLine. A
- * non-empty file name marks a log as open, and Close clears it.
+ * non-empty file name marks a log as open, and Close clears it. An existing log is never
+ * overwritten: a name already taken gets a sequence number, and FileName reports the path in use.
  */
 using System;
 using System.IO;
@@ -12,9 +13,18 @@
     class LogFile {
         private string myFileName;
         private StreamWriter myWriter;
+        // Highest sequence number tried when logs opened in the same second share a time stamp.
+        private const int MAX_SEQUENCE = 99;
 
         public LogFile() {
             myFileName = "";
+        }
+
+        /// <summary>
+        /// Full path of the open log, or an empty string when no log is open.
+        /// </summary>
+        public string FileName {
+            get { return myFileName; }
         }
 
         /// <summary>
@@ -34,7 +44,10 @@
                 this.Close();
             }
             // Builds yyyyMMdd_HHmmss_log.txt, padding one-digit parts with a leading zero: month
-            // 3, day 7 and hour 9 give "03", "07" and "09".
+            // 3, day 7 and hour 9 give "03", "07" and "09". If a file of that name already exists,
+            // for example from a log opened earlier in the same second, a sequence number goes
+            // before the suffix (yyyyMMdd_HHmmss_1_log.txt, then _2 and so on) so that no earlier
+            // log is overwritten.
             fileName = dt.Year.ToString();
             tmpStr = dt.Month.ToString();
             fileName += (tmpStr.Length == 2) ? tmpStr : '0' + tmpStr;
@@ -45,8 +58,17 @@
             tmpStr = dt.Minute.ToString();
             fileName += (tmpStr.Length == 2) ? tmpStr : '0' + tmpStr;
             tmpStr = dt.Second.ToString();
-            fileName += ((tmpStr.Length == 2) ? tmpStr : '0' + tmpStr) + "_log.txt";
-            fileName = dirPath + Path.DirectorySeparatorChar + fileName;
+            fileName += (tmpStr.Length == 2) ? tmpStr : '0' + tmpStr;
+            string basePath = dirPath + Path.DirectorySeparatorChar + fileName;
+            fileName = basePath + "_log.txt";
+            int sequence = 0;
+            while (File.Exists(fileName)) {
+                sequence++;
+                if (sequence > MAX_SEQUENCE) {
+                    return new Errors(OZ_ERRORS.FILE_OPEN_FAILED, basePath + "_log.txt");
+                }
+                fileName = basePath + '_' + sequence.ToString() + "_log.txt";
+            }
             try {
                 myWriter = new StreamWriter(fileName);
                 // Set only after the writer opens, so a failed Open leaves the instance closed.
